When one of these play tests fails, the failure text usually says almost nothing. Several checks (the level-end flag, touch being enabled again, the ending talk showing, the wanderer staying on the floor, the restored kill count) fail with a bare "expected true". The hero rows show only the last log line, and the ending check is the only one that shows the screen and recent log. Each failure should say what went wrong, in plain words naming the hero or enemy involved, and should carry the screen and recent log, so it can be understood without running the test again.

These tests drive a whole play session through Play.Do and then check the game's state. A failing check therefore says very little about what happened on screen. Right now only one assertion, the ending-cutscene check in TheFifteenthLevelEndsWithTheEndingAndPlayGoesOnFromTheFirst, builds a useful message. It joins Play.Screen() with the last 30 lines of Play.Log. The others either pass nothing or pass a thin slice of the log. Assert.True(G.GC.IsLevelEnd), Assert.True(G.GC.EnableTouchGameplay), Assert.False(G.GC.IsLevelEnd), Assert.True(G.GC.floor.IsInside(...)), the talk-container check and the restored kill-count check all fail with xUnit's generic true/false text.

In the hero theory, the unconscious check passes Play.Log.LastOrDefault(), a single line. With twenty heroes run through the same steps, that line is often just the last "wait" and tells nothing about why that one hero's tap missed. The disposal check passes only the lines that start with "Error". If nothing errored, that message is an empty string, though the enemy is still standing.

I want every boolean check in the file to say in words what was expected, naming the hero or enemy where it matters. I also want it to append the same context the ending check already gives: the screen and the recent log. The ending check shows the pattern the file already trusts, so the natural step is to lift that expression into one small static helper next to Kill. It takes a short description and returns the description, a newline, Play.Screen(), a newline and the last 30 log lines. Keeping 30 matches the existing ending message, so that failure reads as before with a headline on top and a newline between the screen and the log. I keep a plain constant rather than a parameter because no check needs a different depth.

I leave the Assert.Equal checks as they are. xUnit already prints expected and actual for them, and the theory row name already carries the hero. Turning them into Assert.True with a hand-built message would lose that structured output, which would be a step back. The boolean checks are the ones with nothing to say, so they are what I touch. No condition changes, and no check is dropped or widened.

For the hero rows, the unconscious message becomes "MC_" + hero followed by the failure, for example "MC_07: enemy 0 is not unconscious after the first tap", and then the screen and log. For the disposal, the current error-line listing is useful when a tap throws, so I keep it. I place it under an "Errors:" heading after the report, so the message is never empty. When no line starts with "Error", the heading stands alone, which itself says the enemy survived without an exception. The comment above these taps claims the message carries the last log line. That becomes false, so I rewrite it to describe the new messages.

For the wanderer, the most useful fact is where it ended up. The message names enemy 5 and appends wanderer.transform.position, so a failure reads like "enemy 5 left the floor at (x, y, z)", followed by the report. The level-end test gets three messages: level 3 not ending after the threshold kill, touch gameplay not enabled on level 4, and level 4 still marked as ended. The ending test's cutscene check swaps its inline expression for the helper plus a headline. The talk-container check gains a message saying the ending talk did not show after the seven dialog steps.

In the restore test, the kill-count check currently reports only false. I read the count into a local first, since GetKillCount is compared as an integer elsewhere in the file and is probably an int. The message can then show the actual value along with killed.Type and killed.ID. A count of 0 after restoring now reads "kill count of 1 25 is 0 after restoring" instead of "Assert.True() Failure".

One cost to weigh: C# builds the message argument before the assertion runs, so Play.Screen() and the log slice are computed on every check, passing or not. The ending test already pays this on its one check. The added calls are a handful per test against sessions that wait tens of seconds, so I accept it rather than reaching for lazy message overloads that xUnit's Assert.True does not offer.

As examples: take a hero row where the first tap misses. Today the failure shows something like the single last log line. After the change it shows "MC_07: enemy 0 is not unconscious after the first tap", the screen and 30 log lines. If level 3 does not end, today's output is a bare true/false failure. Afterwards it reads "level 3 did not end after the threshold kill" with the same context. Passing runs behave exactly as now, because every condition stays as written. Play.Log.LastOrDefault is no longer called, but System.Linq is still needed for Where, TakeLast, Select and Count, so the imports stay.

@@ -38,12 +38,14 @@
 			EnemyCharacter enemy = G.GC.EnemyList[0];
 
 			// The first tap knocks the enemy out and the second disposes of it; the assertion
-			// message carries the last log line.
+			// messages name the hero and carry the screen and the recent log, and the disposal
+			// message also lists every error line.
 			Play.Do("tap enemy 0", "wait 4");
-			Assert.True(enemy.IsUnconcious, Play.Log.LastOrDefault());
+			Assert.True(enemy.IsUnconcious, Report("MC_" + hero + ": enemy 0 is not unconscious after the first tap"));
 			Play.Do("tap enemy 0", "wait 8");
 
-			Assert.True(enemy == null, string.Join("\n", Play.Log.Where(l => l.StartsWith("Error"))));
+			Assert.True(enemy == null, Report("MC_" + hero + ": enemy 0 is still on the field after the second tap")
+				+ "\nErrors:\n" + string.Join("\n", Play.Log.Where(l => l.StartsWith("Error"))));
 			Assert.Equal(before - 1, G.GC.EnemyList.Count);
 			// One disposal leaves 6 experience, the same as in the restore test.
 			Assert.Equal(6, G.Profile.CurrentExp);
@@ -55,6 +57,15 @@
 		static void Kill(int enemy)
 		{
 			Play.Do("tap enemy " + enemy, "wait 4", "tap enemy " + enemy, "wait 6");
+		}
+
+		/// <summary>
+		/// Message for a failed assertion: what went wrong, then the screen and the last 30 log
+		/// lines, so a failure can be read without playing the test again.
+		/// </summary>
+		static string Report(string what)
+		{
+			return what + "\n" + Play.Screen() + "\n" + string.Join("\n", Play.Log.TakeLast(30));
 		}
 
 		[Fact]
@@ -70,7 +81,8 @@
 
 			Play.Do("wait 10");
 			Assert.NotEqual(start, wanderer.transform.position);
-			Assert.True(G.GC.floor.IsInside(wanderer.transform.position));
+			Assert.True(G.GC.floor.IsInside(wanderer.transform.position),
+				Report("enemy 5 left the floor at " + wanderer.transform.position));
 			Kill(0);
 			Assert.Equal(9, G.Spawn.spawnedCharacter.Count(c => c != null));
 			Play.Do("wait 56");
@@ -84,7 +96,7 @@
 			Play.Start(save: _ => Play.Level(3, true, 33));
 			Play.Do("wait 56");
 			Kill(0);
-			Assert.True(G.GC.IsLevelEnd);
+			Assert.True(G.GC.IsLevelEnd, Report("level 3 did not end after the threshold kill"));
 			Play.Do("wait 4");
 
 			Assert.Equal(4, PlayerPrefs.GetInt("level"));
@@ -93,8 +105,8 @@
 			Play.Do("wait 6");
 			// Level 4 brings its own main character, MC_04.
 			Assert.StartsWith("MC_04", G.GC.mc.name);
-			Assert.True(G.GC.EnableTouchGameplay);
-			Assert.False(G.GC.IsLevelEnd);
+			Assert.True(G.GC.EnableTouchGameplay, Report("touch gameplay not enabled on level 4"));
+			Assert.False(G.GC.IsLevelEnd, Report("level 4 still marked as ended"));
 		}
 
 		[Fact]
@@ -105,11 +117,11 @@
 			Play.Do("alert Open", "wait 56");
 			Kill(0);
 			Play.Do("wait 3");
-			Assert.True(G.GC.endingCutscene.container.activeSelf, Play.Screen() + string.Join("\n", Play.Log.TakeLast(30)));
+			Assert.True(G.GC.endingCutscene.container.activeSelf, Report("ending cutscene not open after the level-15 kill"));
 			// Seven dialog steps lead into the ending talk, which is then advanced once per talk
 			// item.
 			for (int i = 0; i < 7; i++) Play.Do("click IngameDialog.OnButtonClick", "wait 1.5");
-			Assert.True(G.GC.endingCutscene.obj_talkContainer.activeSelf);
+			Assert.True(G.GC.endingCutscene.obj_talkContainer.activeSelf, Report("ending talk not shown after the seven dialog steps"));
 			for (int i = 0; i < G.GM.endingTalks.Items.Length; i++) Play.Do("click EndingCutscene.NextSequence");
 			Play.Do("wait 3");
 			Assert.Equal("N16 step 0", G.Talk.frameText.text);
@@ -145,7 +157,8 @@
 			Assert.Equal(onField, G.GC.EnemyList.Select(e => e.enemyId));
 			// The kill count is checked as at least 1, since the killed enemy may already have had
 			// kills.
-			Assert.True(G.Profile.GetKillCount(killed.Type, killed.ID) >= 1);
+			int kills = G.Profile.GetKillCount(killed.Type, killed.ID);
+			Assert.True(kills >= 1, Report("kill count of " + killed.Type + " " + killed.ID + " is " + kills + " after restoring"));
 		}
 	}
 }
